When several deposits are stored under a journal's deposit id, only the first one becomes a GL activity. The amounts and bank accounts of the others silently go missing from the migrated data. Every deposit under the id should produce its own activity, each with a distinct id and tied to the journal's transaction. Journals with a single deposit must come out exactly as they do today.

The activity branch looks up `Deposits.ByIds[Input.DepositId]` and calls `FirstOrDefault()` on the result. The lookup therefore returns a sequence, and more than one deposit can sit under an id. Everything after the first is dropped without a trace. Since `Amount` comes from `Deposit.Amount`, the activity total for such a journal is too low, and the bank accounts of the remaining deposits never appear.

Walking the whole sequence fixes this at the cause. The other option is to keep one activity and add the amounts together, but an activity also takes its bank account from the deposit, so a sum would book money to the first account that belongs to another. One activity per deposit keeps each amount with its own account. An empty lookup still gives no activity, because the loop body never runs, and the check for a blank `DepositId` in front of the lookup stays as it is.

The ids need care. Today the activity uses `JournalId` as its own id, and repeating that for every deposit would produce several activities with the same id, which probably collide or overwrite each other on import. The first activity therefore keeps `JournalId`, and later ones get a suffix built from their position. The reference to the transaction remains the plain `JournalId` for all of them, since there is still only one transaction per journal. The comment on `JournalId` and the summary at the top both describe a single activity sharing the journal id, so both have to be reworded.

Take a journal whose `JournalId` is `J7`, with deposits of 100.00 and 250.00 cached under its deposit id. The present code builds one activity, `J7` with 100.00, and the 250.00 is lost. With the loop there are two: `J7` with 100.00 and `J7_Deposit_2` with 250.00. If only the 100.00 deposit is cached, both versions build just `J7` with 100.00, so an ordinary journal is unaffected.

The suffix depends on the order in which the cache returns deposits. That order is probably the load order, but it should be checked that it is stable between runs, otherwise the ids of the second and later activities could swap. It also has to be checked that the cache does not hold the same deposit row twice, because a true duplicate would now be counted twice. A test should pin down the two-deposit case with its ids, amounts and shared transaction reference, the single-deposit case with its unchanged id, and a deposit id that matches nothing and yields no activity.

@@ -1,10 +1,10 @@
 /*
- * Converts one legacy journal record into up to two output packets: a GL transaction and a GL
- * activity. The activity is only built when the journal has a deposit id that is found in the
- * deposit cache. Each packet is gated by its own include flag, so either one can be produced
- * without the other. The activity links back to the transaction by sharing the same journal id. It
- * takes its amount and bank account from the cached deposit and its parent from the journal's
- * matter.
+ * Converts one legacy journal record into its output packets: a GL transaction and one GL activity
+ * for each deposit cached under the journal's deposit id. No activity is built when the journal has
+ * no deposit id or the id is not found in the deposit cache. Each kind of packet is gated by its
+ * own include flag, so either one can be produced without the other. Every activity links back to
+ * the transaction through the journal id. It takes its amount and bank account from its own cached
+ * deposit and its parent from the journal's matter.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -22,8 +22,8 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Journal Input, QueryExtractorInputContext InputContext)
     {
-        // JournalId serves as the Id of both packets and as the activity's GlTransaction
-        // reference, which ties the activity to the transaction yielded above.
+        // JournalId serves as the Id of the transaction and of the first activity. It is also the
+        // GlTransaction reference of every activity, which ties them all to the transaction.
         string JournalId = GetJournalId(Input.Id);
 
         if (FlagOptions.IsEnabled(Include_GlTransaction))
@@ -45,17 +45,25 @@
         // yields no activity.
         if (FlagOptions.IsEnabled(Include_GlActivity) && Input.DepositId.IsNotBlank())
         {
-            // Only the first cached deposit under the id is used; when the lookup yields nothing,
-            // no activity is yielded.
-            if (Deposits.ByIds[Input.DepositId].FirstOrDefault() is
-                {
-                    } Deposit)
+            // Each deposit cached under the id gets its own activity, so that no amount or bank
+            // account is lost; when the lookup yields nothing, no activity is yielded.
+            var DepositNumber = 0;
+
+            foreach (var Deposit in Deposits.ByIds[Input.DepositId])
             {
+                DepositNumber += 1;
+
+                // The first activity keeps the plain journal id; later ones add their position,
+                // because activities of the same journal must not share an id.
+                var ActivityId = DepositNumber == 1
+                    ? JournalId
+                    : $"{JournalId}_Deposit_{DepositNumber}";
+
                 var Packet = new Frame<GlActivityPacket>()
                 {
                     Original =
                     {
-                        Id = JournalId,
+                        Id = ActivityId,
                         DisplayOrder = Input.DisplayOrder,
                         Date = Input.Date_Transaction.WithTimeZone(TargetTimeZone.Value),
                         Amount = Deposit.Amount,
